The new-layer picker lists every loaded filter in one long category tree, and the only way to find one is to scroll and scan. With many filters installed, or when a user remembers a filter's name but not its category, this is slow. The dialog should let the user type part of a name, or of a category title, and see only the matching filters, still grouped by category. A filter the user has already picked should stay picked while it still matches. Each time the dialog is filled again it should start with the full list.

The dialog builds its tree in FillFilters. That method clears the nodes and walks Module1.Filters. For each filter it finds or creates a group node keyed by the category title, then adds a leaf tagged with the filter's index. At the end it expands everything, resets m_FilterIndex to -1 and disables bnOk. After that, AfterSelect copies the tag of the selected node into m_FilterIndex and enables OK only for leaves. Nothing narrows the list. The whole set of filters is always shown, and the tree is the only control above the buttons.

What I want is a search box above the tree that filters it as the user types. The tree currently fills 8..308 vertically and the buttons start at 316. I give a TextBox the top strip at (8, 8, 264, 22) and move the tree to start at 36 with height 272, so it still ends at 308 and the buttons and client size stay where they are. I add the box first in Controls.AddRange, so it comes first in tab order and probably gets focus when the dialog opens. That means a user can start typing straight away. The field is public, like bnOk and tvFilters, so a test that drives the dialog can type into it.

To rebuild the tree when the text changes, the dialog needs the CategoryTitle delegate. Today that delegate only lives for the length of the FillFilters call. I keep it in a protected field and move the tree-building loop into a private ListFilters method. FillFilters becomes short: store the delegate, reset m_FilterIndex, empty the search box, then call ListFilters. The TextChanged handler calls ListFilters only once the delegate is set, so typing before any fill does nothing and cannot call a null delegate.

I considered hiding non-matching nodes rather than rebuilding. TreeNode has no visibility flag, so hiding would mean removing nodes and re-inserting them in the right order anyway. A full rebuild from Module1.Filters is simpler. It keeps the original ordering and group-keying logic exactly as it is. BeginUpdate and EndUpdate around the rebuild stop the tree from flickering on every keystroke.

Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase against both the filter's name and its category title, after trimming the search text. If a filter matches through its category title, every filter in that category appears. So typing a category word shows the whole group, and typing part of a name shows just that leaf under its group. An empty or all-space search lists everything, which is the same as today's tree. Module1.Filters[i].Name is already passed to Nodes.Add, so it is probably a string. I keep it in a local so it is read once.

Keeping the selection takes some care. ListFilters saves m_FilterIndex before clearing the nodes. Clearing a tree that has a selected node may make the native control move the selection to another node and raise AfterSelect, which would overwrite the stored index. So the saved value is what counts, and after the rebuild I reset m_FilterIndex to -1 and disable OK. If the leaf for the saved index was rebuilt, I set tvFilters.SelectedNode to it. That raises AfterSelect, which stores the index again and re-enables OK through the existing path, so the rule about which nodes enable OK stays in one place. If the chosen filter no longer matches, the choice is dropped and OK stays disabled, so OK can never confirm a filter the user cannot see.

FillFilters has to keep its promise to clear any earlier choice. It therefore sets m_FilterIndex to -1 before tbSearch.Clear(). If the box held text from a previous showing, Clear raises TextChanged and ListFilters runs with no choice to restore. The explicit call after it then builds the full list again. That is one redundant rebuild in that case, which costs little and keeps FillFilters independent of whether the box was empty. The moved comment about the old index not matching the rebuilt list still applies there.

Take two filters, "Motion Blur" in a category titled "Blur" and "Emboss" in one titled "Stylize". Today the tree always shows both groups and both leaves. With the new lines, typing "emb" leaves only the Stylize group with Emboss. Typing "blur" leaves the Blur group with Motion Blur, because both the title and the name contain it. Now suppose the user picks Emboss, so m_FilterIndex is its index and OK is enabled, and then types "blur". Emboss disappears, m_FilterIndex becomes -1 and OK goes grey. If they delete the text again, Emboss is back but not selected. That is fine, because the choice was given up when it was hidden.

Other parts of the class need small updates. The header comment and the class summary now mention the search box and that FillFilters empties it. The FillFilters summary says it shows the whole list. The group-key comment and the note that group nodes carry no Tag move with the loop into ListFilters and are still true. The double-click handler and AfterSelect stay as they are. FilterIndex keeps its meaning. The Mono remark on m_FilterIndex still explains why the index is cached. MainForm constructs the dialog with the same arguments and sets bnOk.Enabled, so it compiles and behaves as before.

A test should fill the dialog, type a fragment into tbSearch, and check that only matching leaves remain under their category nodes. It should check that a fragment of a category title keeps that whole group. It should select a leaf, narrow the text so the leaf still matches, and check that FilterIndex and bnOk.Enabled are unchanged. Then it should narrow so the leaf is gone and check that FilterIndex is -1 and OK is disabled. Finally, calling FillFilters again should leave the box empty and the tree complete.

@@ -1,7 +1,8 @@
 /*
  * A modal picker that shows the loaded filters as a category tree and reports the chosen filter as
- * an index. Call FillFilters before showing it, because that builds the tree and clears any
- * earlier choice. Selection events then keep the stored index and the OK button in step.
+ * an index. Call FillFilters before showing it, because that builds the tree, empties the search
+ * box and clears any earlier choice. Typing in the search box narrows the tree to the matching
+ * filters; selection events then keep the stored index and the OK button in step.
  */
 namespace ArtWaver
 {
@@ -11,22 +12,28 @@
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// Lists the filters by category; OK is enabled once a filter is chosen, which FilterIndex
-	/// then gives (an index into Module1.Filters).
+	/// Lists the filters by category, narrowed by the search box above the tree; OK is enabled
+	/// once a filter is chosen, which FilterIndex then gives (an index into Module1.Filters).
 	/// </summary>
 	public unsafe class NewLayerDialog : Form
 	{
 		public Button bnOk;
+		public TextBox tbSearch;
 		public TreeView tvFilters;
 		protected CScene* m_pScene;
+		// Set by FillFilters, so the tree can be rebuilt as the search text changes.
+		protected Func<string, string> m_CategoryTitle;
 		// Kept from the selection, which Mono clears when the dialog closes.
 		protected int m_FilterIndex = -1;
 
 		public NewLayerDialog(CScene* pScene, ResourceManager Resources)
 		{
 			m_pScene = pScene;
+			tbSearch = new TextBox();
+			tbSearch.SetBounds(8, 8, 264, 22);
+			tbSearch.TextChanged += new EventHandler(tbSearch_TextChanged);
 			tvFilters = new TreeView();
-			tvFilters.SetBounds(8, 8, 264, 300);
+			tvFilters.SetBounds(8, 36, 264, 272);
 			// Keeps the chosen filter highlighted while focus is on a button.
 			tvFilters.HideSelection = false;
 			tvFilters.AfterSelect += new TreeViewEventHandler(tvFilters_AfterSelect);
@@ -39,7 +46,7 @@
 			bnCancel.Text = "Cancel";
 			bnCancel.DialogResult = DialogResult.Cancel;
 			bnCancel.SetBounds(196, 316, 76, 26);
-			Controls.AddRange(new Control[] { tvFilters, bnOk, bnCancel });
+			Controls.AddRange(new Control[] { tbSearch, tvFilters, bnOk, bnCancel });
 			AcceptButton = bnOk;
 			CancelButton = bnCancel;
 			Text = Resources.GetString("NewLayerCaption");
@@ -60,31 +67,68 @@
 		}
 
 		/// <summary>
-		/// Lists the filters loaded now, under their categories' titles.
+		/// Lists the filters loaded now, under their categories' titles, and empties the search
+		/// box so that the whole list shows.
 		/// </summary>
 		public void FillFilters(Func<string, string> CategoryTitle)
 		{
+			m_CategoryTitle = CategoryTitle;
+			// The old index may not match the rebuilt list.
+			m_FilterIndex = -1;
+			tbSearch.Clear();
+			ListFilters();
+		}
+
+		/// <summary>
+		/// Rebuilds the tree from the filters whose name or category title contains the search
+		/// text, keeping the chosen filter selected while it still matches.
+		/// </summary>
+		private void ListFilters()
+		{
+			int chosen = m_FilterIndex;
+			string search = tbSearch.Text.Trim();
+			TreeNode chosenNode = null;
+			tvFilters.BeginUpdate();
 			tvFilters.Nodes.Clear();
 			for (int i = 0; i < Module1.Filters.Count; i++)
 			{
-				string title = CategoryTitle(Module1.Filters[i].Category);
+				string title = m_CategoryTitle(Module1.Filters[i].Category);
+				string name = Module1.Filters[i].Name;
+				if (search.Length > 0
+					&& title.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0
+					&& name.IndexOf(search, StringComparison.OrdinalIgnoreCase) < 0)
+					continue;
 				// The category title is also the node key, so the string indexer finds the
 				// existing group. For example, filters 0 and 2 of one category share a single
 				// group node.
 				TreeNode group = tvFilters.Nodes[title] ?? tvFilters.Nodes.Add(title, title);
 				// Group nodes get no Tag, so selecting one gives -1.
-				group.Nodes.Add(Module1.Filters[i].Name).Tag = i;
+				TreeNode leaf = group.Nodes.Add(name);
+				leaf.Tag = i;
+				if (i == chosen)
+					chosenNode = leaf;
 			}
 			tvFilters.ExpandAll();
-			// The old index may not match the rebuilt list.
+			tvFilters.EndUpdate();
+			// Clearing the tree may have moved the selection, so start again from no choice.
 			m_FilterIndex = -1;
 			bnOk.Enabled = false;
+			// Selecting raises AfterSelect, which stores the index and enables OK again.
+			if (chosenNode != null)
+				tvFilters.SelectedNode = chosenNode;
 		}
 
 		private void tvFilters_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			m_FilterIndex = e.Node.Tag != null ? (int)e.Node.Tag : -1;
 			bnOk.Enabled = m_FilterIndex != -1;
+		}
+
+		private void tbSearch_TextChanged(object sender, EventArgs e)
+		{
+			// Before FillFilters there is nothing to list.
+			if (m_CategoryTitle != null)
+				ListFilters();
 		}
 
 		private void tvFilters_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
